HiResTimer promises a tick count with at least 1 us resolution, yet its only reading is an int in whole milliseconds, so two calls within the same millisecond cannot be told apart, even on a machine with a fast performance counter. Offer a 64-bit reading in microseconds, available as MicroTickCount, for timing short pieces of work. It should not wrap when Environment.TickCount wraps, including while the timer has fallen back to that source, provided it is read now and then. TickCount must keep returning what it returns today, and its description should state its real unit.

The summary on TickCount speaks of at least 1 us resolution, but the property is an int and its body turns the performance counter into milliseconds before casting. The double it computes does hold the fraction, and the cast through long throws that fraction away. So the fine source is read correctly and the detail is lost in the very last step, for every caller.

With a PerfFreq of 10,000,000, counter values of 30,000,000 and 30,004,500 are 450 microseconds apart. The present conversion gives 3000 and 3000.45, and both come back as 3000, so the measured span is 0. For a profiler, that makes any short call look free. With a microsecond reading the same two values become 3,000,000 and 3,000,450, and the difference is the 450 that really passed.

I do not want to change TickCount itself. Its unit and its int type are part of what callers rely on, and code that compares it with a millisecond limit would go wrong without any compile error. A second property, MicroTickCount, returning a long, leaves that arithmetic alone. What does have to change on TickCount is the summary, which should say milliseconds and point at the finer reading.

For the conversion I prefer integer arithmetic to the double used today. Multiplying the raw counter by 1,000,000 directly would leave long's range a little above 9.2 trillion counts, which at 10 MHz is under eleven days of counting. Splitting the value into whole seconds and a remainder avoids that: the quotient is scaled on its own, and the remainder is always smaller than PerfFreq, so its product stays small for any realistic frequency. Ten trillion counts at 10 MHz then give exactly 1,000,000,000,000 microseconds.

The fallback needs more care than multiplying Environment.TickCount by 1000. That value is a signed 32-bit number which steps from 2,147,483,647 to -2,147,483,648, so a plain product would jump far backwards inside a type that suggests it never does. I keep the last value seen and a 64-bit total, and add the unsigned difference each time. Across that step the difference is 1, the total becomes 2,147,483,648 ms, and the reading is 2,147,483,648,000. Starting both fields at zero means the first reading simply takes the tick count as unsigned.

That scheme has one limit: a gap longer than a full 32-bit round, about 49.7 days, between two fallback readings loses a round. I accept this and state it in the summary, since a timer thread only to keep the total fresh would be out of proportion here. The last value and the total have to move together, so they sit under a lock. Only the fallback path takes it, which keeps the normal path free of contention. The resolution on that path is of course still that of Environment.TickCount; only the unit and the range are better.

A failed QueryPerformanceCounter call is handled inside TickCount today: it logs an error, sets UseEnvTick and calls itself again. The new reading needs the same reaction, so I move the logging and the switch into a small private helper that both properties use. The message stays word for word, and TickCount still ends up returning Environment.TickCount after a failure. At such a switch MicroTickCount may jump once, because the two sources need not share a starting point, and the summary should say so rather than leave it to be discovered.

UseEnvTick is a public, writable field, so somebody could set it to false where PerfFreq is still 0. In TickCount the division is done in double and does not throw, but an integer division by zero would. MicroTickCount therefore also takes the fallback when PerfFreq is 0, which costs one comparison and keeps a profiling call from raising an exception in the program being measured.

Tests should pin down three things. With UseEnvTick set to true, successive MicroTickCount values never decrease and are multiples of 1000. With the counter in use, MicroTickCount divided by 1000 agrees with a TickCount taken right beside it to within a few milliseconds, as long as the machine's uptime still fits an int. And with UseEnvTick set to true, TickCount still matches Environment.TickCount. The wrap itself is hard to provoke without a replaceable clock, so I would check that subtraction by hand using the values above.

@@ -13,6 +13,13 @@
 
         // Frequency of the performance counter.
         public static readonly long PerfFreq;
+
+        // Guards the two fields below, which widen Environment.TickCount to 64 bits.
+        static readonly object envTickLock = new object();
+
+        // Last Environment.TickCount seen by MicroTickCount, and the milliseconds summed up so far.
+        static int envTickLast;
+        static long envTickTotal;
 
         [DllImport("kernel32.dll")]
         static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// Get a tick count with at least 1 us resolution if possible.
+        /// Get a tick count in whole milliseconds. Use MicroTickCount to time anything shorter.
         /// </summary>
         /// <returns>A tick count.</returns>
         public static int TickCount
@@ -54,21 +61,58 @@
                     return Environment.TickCount;
                 }
                 long curvalue;
-                if (!QueryPerformanceCounter(out curvalue))
+                if (!TryReadCounter(out curvalue))
                 {
-                    RuntimeLogger.Log.Error("QueryPerformanceCounter failed; going back to Environment.TickCount");
-                    // We couldn't read it. Make a note.
-                    UseEnvTick = true;
-                    // UseEnvTick has just been set, so this recursive call returns
+                    // TryReadCounter has just set UseEnvTick, so this recursive call returns
                     // Environment.TickCount and does not loop.
                     return TickCount;
                 }
                 // Converts to milliseconds: 3,000,000 counts at 1,000,000 Hz gives 3000. Going
                 // through long truncates, and past int's range it wraps as Environment.TickCount
-                // does.
+                // does. MicroTickCount keeps the fraction that is cut off here.
                 double r = (curvalue * 1000d) / PerfFreq;
                 return (int)(long)r;
             }
         }
+
+        /// <summary>
+        /// Get a 64-bit tick count in microseconds. On Environment.TickCount it has only that
+        /// clock's resolution and must be read at least once every 49 days to follow its wrapping.
+        /// It may jump once if the performance counter fails and the source changes.
+        /// </summary>
+        /// <returns>A tick count in microseconds.</returns>
+        public static long MicroTickCount
+        {
+            get
+            {
+                long curvalue;
+                if (UseEnvTick || PerfFreq == 0 || !TryReadCounter(out curvalue))
+                {
+                    lock (envTickLock)
+                    {
+                        int now = Environment.TickCount;
+                        // The unsigned difference stays right when the tick count wraps.
+                        envTickTotal += unchecked((uint)(now - envTickLast));
+                        envTickLast = now;
+                        return envTickTotal * 1000L;
+                    }
+                }
+                // Whole seconds and the rest are scaled apart; curvalue * 1000000 could overflow.
+                long rest = curvalue % PerfFreq;
+                return (curvalue / PerfFreq) * 1000000L + (rest * 1000000L) / PerfFreq;
+            }
+        }
+
+        // Reads the performance counter; on failure makes a note and sets UseEnvTick.
+        static bool TryReadCounter(out long value)
+        {
+            if (QueryPerformanceCounter(out value))
+            {
+                return true;
+            }
+            RuntimeLogger.Log.Error("QueryPerformanceCounter failed; going back to Environment.TickCount");
+            UseEnvTick = true;
+            return false;
+        }
     } // class HiResTimer
 } // namespace DALRORO.Profiler.Common
